Open browse windows should follow what leaves the four palette roots. Today only a plain removal closes anything: when a root is cleared, or one of its entries is replaced, windows for the lost palettes and items stay open over data that is gone. A removed entry that has its own window also loses only that window, while windows for palettes inside or belonging to it remain. Close the dependent windows in all these cases. Entries still in the root after a refresh or reorder must keep their windows, and plain removals must keep working.

The present collection handler does its work only when the action is Remove. It then goes through OldItems and hands each one to HandleRemoveOfItem. Replace, Reset, Move and Add all fall through without effect, and the comment above the condition says as much. For Add and Move that is right, because nothing leaves the root. For Replace and Reset it is wrong, because both can take entries away, and the windows opened for those entries then outlive them.

Replace would be easy on its own, since the event arguments carry the old items. Reset is the real difficulty. In the standard notification model a Reset says only that the content has changed a great deal, and its OldItems is null. Adding Reset to the condition would therefore fail on e.OldItems.Count. By the time the handler runs, the collection holds only its new content, so nothing at that point can say what used to be there.

So the class needs a memory of what each root held. I keep one set of items per watched collection, filled when the listeners are registered and renewed after every change. On a Reset, the entries that left are those in the recorded set that are no longer in the collection. That is a precise answer, and it does not depend on who raised the Reset or why.

The tempting alternative is to look at the open windows and close any whose key can no longer be found under the roots. I reject it because a browse window does not have to show something that lives there. Search results are keyed by a container that is probably never a child of a root, and some palettes are probably derived from a color and not stored. Such a search would close windows that never depended on the root that changed. Starting from what left keeps the decision tied to the event.

Closing everything on a Reset is the other shortcut, and it is too blunt. A Reset is also a normal way to announce a sort or a bulk refresh, after which most or all entries are still present. With the comparison, an entry that survives is simply not in the result, so its window stays. I use the same comparison for Replace, which also covers an entry being put back into its own slot: nothing has left, so nothing closes.

For Remove I keep relying on OldItems. The event names the removed items exactly, and plain removals should go on working from that information. If the same item sits twice in a root and one occurrence is removed, its windows close today, and they still do. Replace and Reset are more lenient there, because an occurrence that remains counts as still present.

Take a user root holding a folder A and a palette entry B, with a browse window open for B's palette and another for a palette inside A. Clearing the root raises a Reset. Under the present lines the condition is false and both windows stay. Under the new lines the record is A and B, the collection is empty, so both count as departed; A is walked down to its palette, B is handled directly, and both windows are asked to close. If the Reset comes from reordering A and B to B and A, the remaining set equals the record, the departed list is empty, and both windows stay.

Now take the same root and assign C into B's slot. The event is a Replace, which today is ignored. With the change, the record holds A and B while the collection holds A and C, so only B has departed and only windows depending on B close. One consequence should be understood: if C is a new entry wrapping the very same palette object as B, the window for that palette still closes. Removing B and then adding C already has that effect, so I accept it and do not add a second notion of identity.

The second gap is in HandleRemoveOfItem. When the item has its own window, the method closes that window and stops, because the container and palette handling sits in the else branch. A removed container with an open window of its own therefore leaves every palette window beneath it open, while the same container without one closes them all. The outcome depends on an unrelated window being open, which is hard to defend even though the comment records it. I make closing the item's own window a first step and always continue with the walk.

That also touches an entry that is both shown in its own window and treated as a palette entry, which may be true of image entries. Such an entry now goes on to HandleRemoveForPalette after its viewer closes, exactly as it does today when no viewer is open. No new path is introduced; the existing one just stops being skipped. The direct Close call and the harmless second Remove stay as they are, with their explanation.

Order inside the handler matters. The departed items have to be computed against the old record, so the record is renewed only after that, but before any window is closed. Closing runs other code, and if that code led to another change on the same root, the nested call would find an up-to-date record. The departed items are materialised in a list, so the loop does not read from a set that is being swapped out.

The record is keyed by the collection object, and the handler looks it up through sender. That fits the usual observable collections, which pass themselves as sender; I should still confirm that the root collections do so. The sets compare items with their default equality, which is also what the dictionary of item windows uses for its keys, so the two agree on whether an item is the same one. Each change copies one root's direct children, including on Add. I expect those lists to be short enough that a full refresh is preferable to separate bookkeeping per action.

Some limits stay. Only direct children of the roots are observed, so removing a palette from inside a folder that itself stays raises nothing here, and that remains a separate matter. The walk also reads a departed container's items at the moment of the event; if code empties a folder before clearing the root, there is nothing left in it to find. On disposal the record is cleared along with the detached handlers, so the launcher does not hold on to items. The description at the top of the file needs to mention replacement and clearing as well.

Tests should pin down five situations: a cleared root closes windows for direct palettes and for palettes inside its folders; a replaced entry closes only its own dependents; a Reset that keeps every entry closes nothing; a removed container with its own window also closes the palette windows beneath it; and a plain removal behaves as before. I would add one that fills a root after construction and then clears it, because that shows the record follows later changes and not only the starting content.

@@ -3,11 +3,13 @@
  * palette, windows for search results and images are keyed by item, and single-instance dialogs
  * are held in a list. The Browse methods activate a matching open window if there is one;
  * otherwise they create a window owned by the main window and hook OnClosing, which removes the
- * window from its collection and disposes it. Removals under the four palette roots and explicit
- * color lists close the windows that depend on them. Focus changes show or hide every tracked
- * window, unless HideBrowseWindowsAndExecute is holding them hidden.
+ * window from its collection and disposes it. Items that leave the four palette roots, whether
+ * removed, replaced or cleared, and explicit color lists close the windows that depend on them.
+ * Focus changes show or hide every tracked window, unless HideBrowseWindowsAndExecute is holding
+ * them hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
 		/// type.
 		/// </summary>
 		private readonly IList<Window>_currentWindows;
+		/// <summary>
+		/// The direct children last seen in each watched root collection, keyed by that collection.
+		/// A Reset carries no OldItems, so this is the only record of what the root held before.
+		/// </summary>
+		private readonly Dictionary<IEnumerable, HashSet<IItem>> _lastKnownRootItems;
 
 		public BrowsePaletteLauncher(IItemStateTracker itemStateTracker, IFocusManager focusManager, IBrowsePaletteTracker browsePaletteTracker, ICommandRegistrar commandRegistrar, IDispatcherWrapper dispatcherWrapper)
 		{
@@ -63,6 +70,7 @@
 			_currentPaletteWindows = new Dictionary<Palette, Window>();
 			_currentItemWindows = new Dictionary<IItem, Window>();
 			_currentWindows = new List<Window>();
+			_lastKnownRootItems = new Dictionary<IEnumerable, HashSet<IItem>>();
 
 			// Handlers are attached at construction, and OnDispose detaches the same five.
 			RegisterListeners();
@@ -70,6 +78,12 @@
 
 		private void RegisterListeners()
 		{
+			// The starting content is recorded here; OnItemsCollectionChanged keeps it up to date.
+			RememberRootItems(_itemStateTracker.BridgePalettesRootItem.Items);
+			RememberRootItems(_itemStateTracker.DevicePalettesRootItem.Items);
+			RememberRootItems(_itemStateTracker.ResourcePalettesRootItem.Items);
+			RememberRootItems(_itemStateTracker.UserPalettesRootItem.Items);
+
 			// Only the direct children of these four roots are watched; deeper items reach
 			// HandleRemoveOfItem only when a removed container is walked.
 			_itemStateTracker.BridgePalettesRootItem.Items.CollectionChanged += OnItemsCollectionChanged;
@@ -87,53 +101,78 @@
 			_itemStateTracker.ResourcePalettesRootItem.Items.CollectionChanged -= OnItemsCollectionChanged;
 			_itemStateTracker.UserPalettesRootItem.Items.CollectionChanged -= OnItemsCollectionChanged;
 			_focusManager.FocusChanged -= HandleFocusChanged;
+			_lastKnownRootItems.Clear();
 		}
 
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Remove actions close windows; every other action is ignored here.
-			if(e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				for(int i = 0; i < e.OldItems.Count; i++)
-				{
-					var item = e.OldItems[i] as IItem;
-					HandleRemoveOfItem(item);
-				}
+			var rootItems = (IEnumerable)sender;
+			// The departed items are found by comparing with the old record, so the record is
+			// renewed only after that, but before closing a window can run any other code.
+			var departedItems = FindDepartedItems(rootItems, e);
+			RememberRootItems(rootItems);
+
+			foreach(var item in departedItems)
+			{
+				HandleRemoveOfItem(item);
+			}
+		}
+
+		private void RememberRootItems(IEnumerable rootItems)
+		{
+			_lastKnownRootItems[rootItems] = new HashSet<IItem>(rootItems.OfType<IItem>());
+		}
+
+		/// <summary>
+		/// Returns the items that the given change took out of the root collection.
+		/// </summary>
+		private List<IItem> FindDepartedItems(IEnumerable rootItems, NotifyCollectionChangedEventArgs e)
+		{
+			switch(e.Action)
+			{
+				case NotifyCollectionChangedAction.Remove:
+					return e.OldItems.OfType<IItem>().ToList();
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Reset:
+					// A Reset may also announce a refresh or a new order, so items that are still
+					// present do not count as departed and keep their windows.
+					var remainingItems = new HashSet<IItem>(rootItems.OfType<IItem>());
+					return _lastKnownRootItems[rootItems].Where(item => !remainingItems.Contains(item)).ToList();
+				default:
+					// Add and Move take nothing out of the collection.
+					return new List<IItem>();
 			}
 		}
 
 		private void HandleRemoveOfItem(IItem item)
 		{
-			// An item with its own window is closed directly, and its children are not walked in
-			// that case.
-			if(_currentItemWindows.ContainsKey(item))
-			{
-				var window = _currentItemWindows[item];
+			// An item's own window is closed first; windows that depend on its content are handled
+			// below in every case.
+			Window window;
+			if(_currentItemWindows.TryGetValue(item, out window))
+			{
 				// Close raises OnClosing, which already removes this key, so the Remove below
 				// finds nothing and returns false.
 				window.Close();
 				_currentItemWindows.Remove(item);
 			}
-			else
-			{
-                // A removed container is walked recursively, so windows for palettes anywhere
-                // beneath it are closed too.
-                var containerItem = item as ContainerItem;
-                if(containerItem != null)
-                {
-                    foreach(var containerSubItem in containerItem.Items)
-                    {
-                        HandleRemoveOfItem(containerSubItem);
-                    }
-                }
-                else
-                {
-                    var paletteItem = item as PaletteItem;
-                    if(paletteItem != null)
-                    {
-                        HandleRemoveForPalette(paletteItem);
-                    }
-                }
+
+			// A removed container is walked recursively, so windows for palettes anywhere
+			// beneath it are closed too.
+			var containerItem = item as ContainerItem;
+			if(containerItem != null)
+			{
+				foreach(var containerSubItem in containerItem.Items)
+				{
+					HandleRemoveOfItem(containerSubItem);
+				}
+				return;
+			}
+
+			var paletteItem = item as PaletteItem;
+			if(paletteItem != null)
+			{
+				HandleRemoveForPalette(paletteItem);
 			}
 		}
 
